Vector3Editor repeats the same work for x, y and z in every place that touches its inputs. Hooking up the listeners, filling in the text and switching interactability each list the three fields again, and the choice of which axis event to announce is a nested conditional that is hard to read. Which field or event belongs to axis 0, 1 or 2 should be stated once and used everywhere, so one axis cannot drift from the others. Nothing should change for callers or prefabs: same serialized fields, events, displayed text, and tolerance of unassigned inputs.

The component already thinks in axis numbers: the listeners hand 0, 1 or 2 to OnEndEdit together with the typed text. Yet the link between a number and its input is never stated as such. Awake spells it out in three near-identical statements, SetInputField repeats the three fields with p_value.x, p_value.y and p_value.z, and SetState builds a throwaway array of the same three fields just to loop over them. A fourth mapping, from number to event, sits in a nested conditional at the front of an Invoke call.

None of this is wrong today; every axis is paired correctly. The cost is that a change to how an input is treated has to be made three times in Awake and three times in SetInputField, and a slip such as writing p_value.y into the z input would compile without complaint. The conditional is a smaller irritation, but it takes a careful reading to see that anything other than 0 or 1 ends up at BeforeChangedZValue.

I want two small private lookups, one from axis to input and one from axis to event, with the three methods looping over the axis count. The serialized fields have to remain three separate members with their present names, because prefabs and any subclass probably rely on them. Turning them into a serialized array would be shorter, but it would lose the references already assigned in the inspector. The three public events stay too: TransformEditor subscribes to each of them on its scale editor and unsubscribes again.

The tempting alternative is to fill a private array in Awake and index it afterwards. I avoid that because it ties SetInputField and SetState to Awake having run. On an inactive object Unity postpones Awake, and whether a caller ever sets the state of an editor that early would still have to be checked. Today both methods read the fields directly and do not care. A lookup that reads the field when asked keeps that property, and SetState also stops creating an array on each call.

The one real trap is in Awake. A lambda that captures the variable of a for loop sees its final value, so all three listeners would pass 3 to OnEndEdit instead of their own axis. I copy the index into a local declared inside the loop body, which gives each listener its own number, and a short comment there should stop someone from tidying the copy away.

For the display, take the vector (1, 2.5, -3). The present statements put "1", "2.5" and "-3" into the x, y and z inputs using the invariant culture. The loop reads p_value[0], p_value[1] and p_value[2], which are the same components in the same order, and formats them with the same culture, so the texts are identical. SetTextWithoutNotify remains the call used, so refreshing the display still raises no input event.

For the announcement, suppose the y input finishes with "2.5". At present its listener passes 1, the conditional skips BeforeChangedXValue and picks BeforeChangedYValue, and that event receives 2.5. With the lookup, axis 1 returns BeforeChangedYValue and it receives the same 2.5, still ahead of the IsLock check. The null-conditional Invoke has to stay, since an event without subscribers is null when read. The fallback case keeps returning the z event, so OnEndEdit, which is public, announces as before even for an unexpected number.

An unassigned input must remain harmless, so each loop keeps its null check per axis, with the variable typed as TMP_InputField so that Unity's own comparison applies. A test should assign three inputs, end an edit on each in turn and assert that only the matching event fires with the typed value; that pins down the captured index. A second should leave the y input empty and check that x and z still receive their text and their interactable state.

@@ -13,6 +13,8 @@
     /// </summary>
     public class Vector3Editor : PropertyEditor<Vector3>
     {
+        private const int AxisCount = 3;
+
         [SerializeField] protected TMP_InputField m_xInput;
         [SerializeField] protected TMP_InputField m_yInput;
         [SerializeField] protected TMP_InputField m_zInput;
@@ -25,9 +27,12 @@
 
         protected virtual void Awake()
         {
-            if (m_xInput != null) m_xInput.onEndEdit.AddListener(p_text => OnEndEdit(0, p_text));
-            if (m_yInput != null) m_yInput.onEndEdit.AddListener(p_text => OnEndEdit(1, p_text));
-            if (m_zInput != null) m_zInput.onEndEdit.AddListener(p_text => OnEndEdit(2, p_text));
+            for (int i = 0; i < AxisCount; ++i)
+            {
+                int l_axis = i; // Own copy per listener: the loop variable itself ends at AxisCount.
+                TMP_InputField l_input = GetInput(l_axis);
+                if (l_input != null) l_input.onEndEdit.AddListener(p_text => OnEndEdit(l_axis, p_text));
+            }
         }
 
         /// <summary>Applies a typed value to one axis (0, 1, 2 for x, y, z).</summary>
@@ -38,7 +43,7 @@
                 Reload();
                 return;
             }
-            (p_axis == 0 ? BeforeChangedXValue : p_axis == 1 ? BeforeChangedYValue : BeforeChangedZValue)?.Invoke(l_value);
+            GetBeforeChanged(p_axis)?.Invoke(l_value);
             if (!IsLock)
             {
                 for (int i = 0; i < m_accessors.Length; ++i)
@@ -52,18 +57,43 @@
             EndEdit(true);
         }
 
+        /// <summary>The input of one axis, null when it is not assigned.</summary>
+        private TMP_InputField GetInput(int p_axis)
+        {
+            switch (p_axis)
+            {
+                case 0: return m_xInput;
+                case 1: return m_yInput;
+                default: return m_zInput;
+            }
+        }
+
+        /// <summary>The event announcing a typed value of one axis, null when nobody listens.</summary>
+        private Action<float> GetBeforeChanged(int p_axis)
+        {
+            switch (p_axis)
+            {
+                case 0: return BeforeChangedXValue;
+                case 1: return BeforeChangedYValue;
+                default: return BeforeChangedZValue;
+            }
+        }
+
         protected override void SetInputField(Vector3 p_value)
         {
-            if (m_xInput != null) m_xInput.SetTextWithoutNotify(p_value.x.ToString(CultureInfo.InvariantCulture));
-            if (m_yInput != null) m_yInput.SetTextWithoutNotify(p_value.y.ToString(CultureInfo.InvariantCulture));
-            if (m_zInput != null) m_zInput.SetTextWithoutNotify(p_value.z.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < AxisCount; ++i)
+            {
+                TMP_InputField l_input = GetInput(i);
+                if (l_input != null) l_input.SetTextWithoutNotify(p_value[i].ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public override void SetState(bool p_isInteractable, Color p_color)
         {
             base.SetState(p_isInteractable, p_color);
-            foreach (TMP_InputField l_input in new[] { m_xInput, m_yInput, m_zInput })
+            for (int i = 0; i < AxisCount; ++i)
             {
+                TMP_InputField l_input = GetInput(i);
                 if (l_input != null) l_input.interactable = p_isInteractable;
             }
         }
